When the clock runs backwards (a negative `timeSpeed`), or the tracked time otherwise drops below zero, the hands point at the wrong positions. Whenever the time is part-way through a second, minute or hour, the affected hand sits one unit ahead of where it should be. Half a second before noon, for example, the clock still shows exactly 12:00. The clock should read correctly whichever direction time runs.

Each frame, `Update` adds `Time.deltaTime * timeSpeed` to `_currentSeconds`. It then takes `(int)(x % 60)` for seconds, the same for minutes, and `(int)(... % 12)` for hours. Nothing stops `_currentSeconds` from going negative, since `timeSpeed` is a plain float. In C#, both `%` on doubles and the `(int)` cast work toward zero. For negative totals, the whole units come out right once the negative angle is negated in `UpdateRotation`. The fractional part is the problem: it truncates up toward zero instead of down, so any hand that is mid-unit reads one step too far forward.

Two examples show it. Start at hour 0 with `timeSpeed = -1` and let half a second pass, so `_currentSeconds = -0.5`. Then `sec`, `min` and `hr` are all 0, and every hand points straight up. The correct reading is 11:59:59.5, which means the second hand on 59, the minute hand on 59 and the hour hand at 359.5°. At `-90` seconds, `sec` is -30, which is correct because it maps to the 30 mark. But `min = (int)(-1.5) = -1` puts the minute hand on 59, when 11:58:30 needs it on 58.

I could patch each of the three calculations with `Math.Floor` and a positive-modulo correction. That spreads the sign handling over three expressions plus the hour-hand arithmetic. The cleaner cause to remove is that `_currentSeconds` is allowed outside one 12-hour cycle at all. I will keep it folded into [0, 12·3600) after every change. Then every value is non-negative, truncation equals flooring, and the existing `sec`/`min`/`hr` lines and `UpdateRotation` stay as they are. With the folding in place, the total also no longer grows without bound at high `timeSpeed`. The field comment that says seconds "accumulate" would become false, so I will reword it. Double still earns its place for sub-second precision.

The folding goes in a small static helper next to a cycle-length constant. Both `Start` and `Update` use it, so a negative or out-of-range `startHour` is normalised too. One edge case needs care. A tiny negative remainder plus the cycle length can round to exactly the cycle length in double arithmetic. The helper maps that case to 0, so the result stays strictly below the cycle. Forward-running clocks are unaffected apart from the wrap itself. Once the total reaches 43200 it restarts at 0, and that shows the same hand positions as before because the hour already used `% 12`.

With the new lines, the `-0.5` example becomes 43199.5. That gives `sec = 59`, `min = (int)(719.99 % 60) = 59` and `hr = 11`, so the hour angle is 330 + 29.5 = 359.5°, which is correct. A test should check readings just below zero (-0.5 s and -90 s) and a `startHour` of -1, which must read 11:00. It should also check a large positive total, which must read the same as before.

@@ -21,14 +21,34 @@
     // Internal values to track the 12-hour format
     private bool _ticking = false;
     /// <summary>
-    /// Double keeps precision as seconds accumulate at high timeSpeed over long sessions.
+    /// Seconds into the current 12-hour cycle, always kept in [0, SecondsPerCycle).
+    /// Double keeps sub-second precision when timeSpeed is large.
     /// </summary>
     private double _currentSeconds;
+
+    /// <summary>
+    /// One full turn of the hour hand: 12 hours.
+    /// </summary>
+    private const double SecondsPerCycle = 12 * 3600;
 
     void Start()
     {
         // Convert the starting hour into total seconds so we can track it
-        _currentSeconds = startHour * 3600;
+        _currentSeconds = WrapToCycle(startHour * 3600);
+    }
+
+    /// <summary>
+    /// Folds any second count, including negative ones from a reversed timeSpeed or a negative
+    /// startHour, into [0, SecondsPerCycle) so every hand reads from a non-negative value.
+    /// Truncating a negative value rounds toward zero and would put each hand one unit ahead.
+    /// </summary>
+    private static double WrapToCycle(double seconds)
+    {
+        double wrapped = seconds % SecondsPerCycle;
+        if (wrapped < 0)
+            wrapped += SecondsPerCycle;
+        // A tiny negative remainder plus the cycle can round up to exactly the cycle length.
+        return wrapped >= SecondsPerCycle ? 0 : wrapped;
     }
 
     void Update()
@@ -45,6 +65,9 @@
 
         // 1. Add time based on our speed multiplier
         _currentSeconds += Time.deltaTime * timeSpeed;
+        // Keep the total inside one 12-hour cycle so the casts below act as floor, even when
+        // the clock runs backwards.
+        _currentSeconds = WrapToCycle(_currentSeconds);
 
         // 2. Calculate clock values
         int sec = (int)(_currentSeconds % 60);
